A category can carry minutes for the CHalfForLessD and CAbsentDisLessThan rules, including their _P variants, while the rule's switch is off. Code reading only the minutes would apply a disabled rule. Callers need a reading that respects the switch, with stored settings untouched.

Each of these rules is stored as two independent public fields: an int switch such as IsCAbsentDisLessThan_P and a string such as CAbsentDisLessThanMins_P. Nothing ties them together, and the header comment says so. A reader who takes the string alone gets whatever was last stored there, whether or not the rule is on, and nothing signals the mistake. The ISCHALFFORLESSD_P spelling makes the right switch easier to miss.

I want the class to offer the pair as one answer: the minutes when the switch is on, null when it is off. Null fits because an unset string field already reads that way. Turning the fields into properties with a filtering getter would catch every reader, but it would also hide the stored minutes from anything that shows or saves them. Categories are also filled through ConvertDataTable<Category>, which probably depends on the kind of member it finds, so I leave the fields alone and add methods. For the same reason I do not clear the string when a switch is off, since the minutes would then be lost when the rule is turned back on.

Take IsCHalfForLessD = 0 with CHalfForLessDMins = "240". Today the only thing to read is the field, which gives "240"; GetActiveCHalfForLessDMins gives null, and the field still holds "240". With the switch at 1 both give "240". I treat any nonzero switch as on, which matches how the leave code passes IsWeeklyOff1 through Convert.ToBoolean. A rule that is on but has no minutes still yields null or an empty string, so parsing stays with the caller.

Existing readers of the raw fields see no difference until they move to the new methods, and which of them skip the switch still has to be checked. The header's claim that the class has no logic stops being true, so it needs rewording. A test should pin all four pairs with different minutes in each, so that a _P method wired to the wrong switch or string fails, and should confirm that the fields are unchanged after the call.

@@ -1,9 +1,10 @@
 /*
- * Holds one category's rule settings as public fields, with no properties, constructor or logic,
- * so any caller can read or change any setting directly. Most switches are ints named Is..., each
- * paired with a string field holding the minutes, day or type it applies to, for example
- * IsCHalfForLessD with CHalfForLessDMins. Nothing here keeps a switch and its value consistent;
- * the code that applies the rules decides how each is read.
+ * Holds one category's rule settings as public fields, with no properties or constructor, so any
+ * caller can read or change any setting directly. Most switches are ints named Is..., each paired
+ * with a string field holding the minutes, day or type it applies to, for example IsCHalfForLessD
+ * with CHalfForLessDMins. Nothing here keeps a switch and its value consistent. The only logic is
+ * in the GetActive... methods, which read the CHalfForLessD and CAbsentDisLessThan minutes together
+ * with their switch; for every other pair the code that applies the rules decides how each is read.
  */
 namespace ralroNor.ClassObj
 {
@@ -44,6 +45,16 @@
         public string CHalfForLessDMins_P;
         public int IsCAbsentDisLessThan_P;
         public string CAbsentDisLessThanMins_P;
+
+        /// <summary>
+        /// Each GetActive... method returns the minutes of one rule, or null while that rule's
+        /// switch is 0, so minutes left in a switched-off rule are not applied by mistake.
+        /// </summary>
+        public string GetActiveCHalfForLessDMins() { return IsCHalfForLessD != 0 ? CHalfForLessDMins : null; }
+        public string GetActiveCAbsentDisLessThanMins() { return IsCAbsentDisLessThan != 0 ? CAbsentDisLessThanMins : null; }
+        public string GetActiveCHalfForLessDMins_P() { return ISCHALFFORLESSD_P != 0 ? CHalfForLessDMins_P : null; }
+        public string GetActiveCAbsentDisLessThanMins_P() { return IsCAbsentDisLessThan_P != 0 ? CAbsentDisLessThanMins_P : null; }
+
         public int IsPrefixMarkWOAndHAbsent;
         public int IsSuffixMarkWOAndHAbsent;
         public int IsBothMarkWOAndHAbsent;
